The settings menu breaks on a settings file whose lines are not plain integers. The game rewrites the file with defaults when it is missing or has the wrong number of lines. But if it has five lines and one of them is text or a number too large for Int16, Awake throws partway through loading. That leaves some settings changed, others not, and the quality level never applied. Cancel on the settings and rules pages throws the same way, or throws if the file has disappeared.

A corrupted file should be treated like a missing one, both at startup and on Cancel: restore the defaults and keep the menu working. Valid files must load exactly as they do now.

Settings live in a five-line file whose lines are, in order, quallvl, reflect, languages.lang, bots and rulen. Awake counts the lines with a ReadLine loop into the public field i. If the file is missing or i is not 5, it deletes the file, writes defaults and reads them back. Otherwise it reads the existing file directly. Both branches parse each line with Convert.ToInt16 and then call QualitySettings.SetQualityLevel(quallvl). A comment in the defaults branch already says that a non-numeric line makes Convert.ToInt16 throw, and nothing catches that. So the line-count check is the only protection the file has, and it says nothing about what the lines contain.

The same read-five-lines block appears in full in Awake's else branch and in the Cancel buttons on page 2 and page 3. The five-line write block appears in both Save buttons and, with different values, in the defaults branch. The fragile parsing is therefore copied in several places. Fixing it in Awake alone would leave both Cancel buttons able to throw inside OnGUI. Unity would log the exception, and ind would stay on the settings page with half the fields overwritten.

Take a concrete file: "3", "high", "1", "2", "1". The count loop gives i = 5, so Awake takes the else branch. quallvl becomes 3, then Convert.ToInt16("high") throws FormatException. reflect, lang, bots and rulen keep whatever static values they had, the quality level is never applied and files.Close() is never reached, so the reader stays open. A line such as "70000" gives the same result through OverflowException, because Convert.ToInt16 only accepts values that fit in Int16.

I want one place that knows how to read the file, one that knows how to write the current values, and one that writes defaults. Awake and the four buttons then call these instead of carrying their own copies. The reading helper, LoadSettings, returns a bool instead of throwing. It returns false if the file is missing, if it does not have exactly five lines, or if any line fails Convert.ToInt16 with a FormatException or OverflowException. Only when all five lines parse does it assign the static fields and apply the quality level. A failed read therefore leaves every field as it was, which removes the partial-update problem completely.

For reading inside the helper I use File.ReadAllLines and check that its length is 5. ReadAllLines splits on line breaks just like repeated ReadLine calls, so a file that the Awake loop counts as five lines also gives five entries here. Because the helper never holds a StreamReader open while parsing, an exception can no longer leave a reader unclosed. I keep Awake's own counting loop as it is. It still fills i, which is a public field that other code or the inspector may look at, and its condition still decides whether defaults are needed.

Awake becomes a single condition: the file is missing, or i is not 5, or LoadSettings fails. In any of those cases WriteDefaults runs and LoadSettings is called again. The short-circuit matters. When the file is missing or the count is wrong, LoadSettings is not attempted first, so the order of work for those cases matches today's: delete, create, write, read back, apply. When the count is 5, LoadSettings does the real load, and only a parse failure falls through to defaults. The second LoadSettings call after WriteDefaults always succeeds, because WriteDefaults writes five integers, so I do not need to check its result.

WriteDefaults keeps exactly today's values: QualitySettings.GetQualityLevel(), then 2, 0, 1 and 0. It also keeps the delete-then-create sequence and the existing comment about closing the stream File.Create returns. SaveSettings writes quallvl, reflect, languages.lang, bots and rulen in that order and then applies the quality level, the same as both Save buttons do now. The stored format does not change at all, so files written by earlier runs load unchanged.

I add a small static property, OptionsPath, so the new helpers do not repeat the persistentDataPath concatenation. It is a property and not a static readonly field, because Unity restricts Application.persistentDataPath during static initialisation, and a getter evaluated on use avoids that. The helpers are static, since they touch only static fields and static Unity APIs. Nothing outside the class needs them, so they keep the file's default private access, like Awake and OnGUI.

Each Cancel button calls LoadSettings, and if that fails it calls WriteDefaults and then LoadSettings, before setting ind = 1 as now. Cancel means "forget my unsaved picks and go back to what is stored". When what is stored is unreadable or gone, the defaults are the closest thing to a stored state, and they match what the next startup would produce. Simply leaving the fields untouched on failure was the other option. I reject it because the file would stay broken on disk and the next Awake would replace it anyway, so the running game and the file would disagree until restart.

There is one real change in behaviour on Cancel that I accept on purpose. Today Cancel reads the first five lines with ReadLine and ignores anything after them. So a file edited while the game runs to have six valid lines would still be read. LoadSettings instead rejects any file that is not exactly five lines and restores defaults. That is the same rule Awake has always applied, and the game itself only ever writes five lines through Save or WriteDefaults, so only an outside edit can reach this case.

For a valid file nothing visible changes. With "3", "4", "1", "2", "1", the Awake loop gives i = 5 and LoadSettings parses all five. quallvl is 3, reflect 4, lang 1, bots 2 and rulen 1, and SetQualityLevel(3) runs, exactly as the else branch does today. That is the combination a test of the startup load expects. With "3", "high", "1", "2", "1", the new code sees the parse fail and rewrites the file. The fields become the current quality level, 2, 0, 1 and 0, and no exception escapes Awake.

I parse into a short array, not an int array. The existing code assigns the short from Convert.ToInt16 straight into languages.lang, so I do not want to assume lang is an int. A short converts implicitly to either. Leading or trailing spaces on a line are still accepted, because Convert.ToInt16 allows them today and the helper uses the same call. An empty line still fails, as before, but it now leads to defaults.

The comments change with the structure. The class header now says that a line which is not an integer also triggers defaults. The comment on the Awake condition now lists the three cases. The page 2 Save comment now points at LoadSettings as the place that defines the order. The page 2 Cancel comment explains the fallback. The remark that Convert.ToInt16 throws on a non-numeric line moves into LoadSettings, where it now explains the catch instead of warning about a crash.

Tests should cover several cases. A five-line file with one non-numeric line should produce the defaults without an exception, and the file on disk should then hold five integer lines. The same should happen for a line like "70000". Page 2 and page 3 Cancel should restore defaults after the file is corrupted or deleted, and ind should end at 1. The existing cases for a valid file loading into quallvl, reflect, lang, bots and rulen, and for Save writing picks back, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads, shows and saves game settings through an immediate-mode GUI menu. Awake makes sure a
- * five-line settings file exists in the persistent data folder, writes defaults when it is missing
- * or has another line count, then reads the values into static fields and applies the quality
+ * five-line settings file exists in the persistent data folder, writes defaults when it is missing,
+ * has another line count or has a line that is not an integer, then reads the values into static
+ * fields and applies the quality
  * level. OnGUI draws one page for each value of the static ind, and buttons move between pages by
  * setting ind. Picker pages change one field and return to their parent page, where Save writes
  * all five values back and Cancel rereads them from the file. Because the fields are static, other
@@ -55,46 +56,87 @@
 			}
 			file.Close(); 
 		}
-		// A missing file, or one without exactly five lines, is replaced by defaults: the current
-		// quality level, reflect 2, language 0, bots 1 and rulen 0.
-		if(!File.Exists(Application.persistentDataPath + "/option.n4e") || i != 5){
-			if(File.Exists(Application.persistentDataPath + "/option.n4e")){
-				File.Delete(Application.persistentDataPath + "/option.n4e");
-			}
-			// File.Create returns an open stream, which is closed here so the writer below can
-			// open the same path.
-			File.Create(Application.persistentDataPath + "/option.n4e").Close();
-			StreamWriter file = new StreamWriter(Application.persistentDataPath + "/option.n4e");
-			file.WriteLine(QualitySettings.GetQualityLevel());
-			file.WriteLine(2);
-			file.WriteLine(0);
-			file.WriteLine(1);
-			file.WriteLine(0);
-			file.Close();     
-			// The defaults just written are read back through the same parse steps used for an
-			// existing file.
-			StreamReader files = new StreamReader(Application.persistentDataPath + "/option.n4e");
-			// Convert.ToInt16 expects each line to be an integer string, and a non-numeric line
-			// makes it throw.
-			quallvl = Convert.ToInt16(files.ReadLine());
-			reflect = Convert.ToInt16(files.ReadLine());
-			languages.lang = Convert.ToInt16(files.ReadLine());
-			bots = Convert.ToInt16(files.ReadLine());
-			rulen = Convert.ToInt16(files.ReadLine());
-			// Applies the stored quality level so the running game matches the file.
-			QualitySettings.SetQualityLevel(quallvl);
-			files.Close();
-			
-		} else {
-			StreamReader files = new StreamReader(Application.persistentDataPath + "/option.n4e");
-			quallvl = Convert.ToInt16(files.ReadLine());
-			reflect = Convert.ToInt16(files.ReadLine());
-			languages.lang = Convert.ToInt16(files.ReadLine());
-			bots = Convert.ToInt16(files.ReadLine());
-			rulen = Convert.ToInt16(files.ReadLine());
-			QualitySettings.SetQualityLevel(quallvl);
-			files.Close();
-		}
+		// A missing file, one without exactly five lines, or one whose lines are not all Int16
+		// integers is replaced by defaults, which are then read back through the same parse step.
+		if(!File.Exists(OptionsPath) || i != 5 || !LoadSettings()){
+			WriteDefaults();
+			LoadSettings();
+		}
+	}
+
+	/// <summary>
+	/// Full path of the settings file in the persistent data folder.
+	/// </summary>
+	static string OptionsPath {
+		get { return Application.persistentDataPath + "/option.n4e"; }
+	}
+
+	/// <summary>
+	/// Replaces the settings file with defaults: the current quality level, reflect 2,
+	/// language 0, bots 1 and rulen 0.
+	/// </summary>
+	static void WriteDefaults(){
+		if(File.Exists(OptionsPath)){
+			File.Delete(OptionsPath);
+		}
+		// File.Create returns an open stream, which is closed here so the writer below can
+		// open the same path.
+		File.Create(OptionsPath).Close();
+		StreamWriter file = new StreamWriter(OptionsPath);
+		file.WriteLine(QualitySettings.GetQualityLevel());
+		file.WriteLine(2);
+		file.WriteLine(0);
+		file.WriteLine(1);
+		file.WriteLine(0);
+		file.Close();
+	}
+
+	/// <summary>
+	/// Reads the five settings into the static fields and applies the quality level. Returns
+	/// false, leaving every field as it was, when the file is missing, does not have exactly
+	/// five lines, or has a line that Convert.ToInt16 rejects.
+	/// </summary>
+	static bool LoadSettings(){
+		if(!File.Exists(OptionsPath)){
+			return false;
+		}
+		string[] lines = File.ReadAllLines(OptionsPath);
+		if(lines.Length != 5){
+			return false;
+		}
+		short[] values = new short[5];
+		for(int n = 0; n < 5; n++){
+			// Convert.ToInt16 throws on a non-numeric line or one outside the Int16 range.
+			try {
+				values[n] = Convert.ToInt16(lines[n]);
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
+		quallvl = values[0];
+		reflect = values[1];
+		languages.lang = values[2];
+		bots = values[3];
+		rulen = values[4];
+		// Applies the stored quality level so the running game matches the file.
+		QualitySettings.SetQualityLevel(quallvl);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the five values in the order LoadSettings reads them and applies the quality level.
+	/// </summary>
+	static void SaveSettings(){
+		StreamWriter file = new StreamWriter(OptionsPath);
+		file.WriteLine(quallvl);
+		file.WriteLine(reflect);
+		file.WriteLine(languages.lang);
+		file.WriteLine(bots);
+		file.WriteLine(rulen);
+		file.Close();
+		QualitySettings.SetQualityLevel(quallvl);
 	}
 
 	void Update () {
@@ -212,29 +254,19 @@
 			// two 2*size halves: Save starts at the menu's left edge and Cancel at the screen
 			// centre.
 			if (GUI.Button(new Rect ((Screen.width - 4*size) / 2,(Screen.height - - 2*size) / 2, 2*size, 0.5f*size), languages.textstr[14])){
-				// Save writes the five values in the order Awake reads them, applies the quality
-				// level and returns to the main menu.
-				StreamWriter file = new StreamWriter(Application.persistentDataPath + "/option.n4e");
-				file.WriteLine(quallvl);
-				file.WriteLine(reflect);
-				file.WriteLine(languages.lang);
-				file.WriteLine(bots);
-				file.WriteLine(rulen);
-				file.Close();   
-				QualitySettings.SetQualityLevel(quallvl);
+				// Save writes the five values in the order LoadSettings reads them, applies the
+				// quality level and returns to the main menu.
+				SaveSettings();
 				ind = 1;
 			}
 			if (GUI.Button(new Rect ((Screen.width)/2,(Screen.height - - 2*size) /2, 2*size, 0.5f*size), languages.textstr[15])){
 				// Cancel discards unsaved picks by rereading the file into the fields and
-				// reapplying its quality level.
-				StreamReader files = new StreamReader(Application.persistentDataPath + "/option.n4e");
-				quallvl = Convert.ToInt16(files.ReadLine());
-				reflect = Convert.ToInt16(files.ReadLine());
-				languages.lang = Convert.ToInt16(files.ReadLine());
-				bots = Convert.ToInt16(files.ReadLine());
-				rulen = Convert.ToInt16(files.ReadLine());
-				QualitySettings.SetQualityLevel(quallvl);
-				files.Close();
+				// reapplying its quality level. A file that is missing or no longer parses is
+				// replaced by defaults, as in Awake, instead of throwing.
+				if(!LoadSettings()){
+					WriteDefaults();
+					LoadSettings();
+				}
 				ind = 1;
 
 			}
@@ -339,25 +371,14 @@
 			// (height + 2*size)/2 is the same row as Cancel's height - - 2*size, and Save and
 			// Cancel here work as on page 2.
 			if (GUI.Button(new Rect ((Screen.width - 4*size) / 2,(Screen.height + 2*size) / 2, 2*size, 0.5f*size), languages.textstr[14])){
-				StreamWriter file = new StreamWriter(Application.persistentDataPath + "/option.n4e");
-				file.WriteLine(quallvl);
-				file.WriteLine(reflect);
-				file.WriteLine(languages.lang);
-				file.WriteLine(bots);
-				file.WriteLine(rulen);
-				file.Close();   
-				QualitySettings.SetQualityLevel(quallvl);
+				SaveSettings();
 				ind = 1;
 			}
 			if (GUI.Button(new Rect ((Screen.width)/2,(Screen.height - - 2*size) /2, 2*size, 0.5f*size), languages.textstr[15])){
-				StreamReader files = new StreamReader(Application.persistentDataPath + "/option.n4e");
-				quallvl = Convert.ToInt16(files.ReadLine());
-				reflect = Convert.ToInt16(files.ReadLine());
-				languages.lang = Convert.ToInt16(files.ReadLine());
-				bots = Convert.ToInt16(files.ReadLine());
-				rulen = Convert.ToInt16(files.ReadLine());
-				QualitySettings.SetQualityLevel(quallvl);
-				files.Close();
+				if(!LoadSettings()){
+					WriteDefaults();
+					LoadSettings();
+				}
 				ind = 1;
 			}
 		}
